In the axis settings dialog, the minimum and maximum fields stay editable while autoscale is ticked, although the range checks are then skipped. Text that is not a number still blocks OK, and a reversed pair such as 10 and 5 is accepted and saved with the axis.

While autoscale is ticked, the two fields should be greyed out and show the axis's existing limits. OK should accept the dialog without reading them and hand back those limits unchanged. Unticking autoscale should bring back whatever the user had typed. With autoscale off, checks and warnings stay as they are.

The dialog treats the limits in two ways when autoscale is ticked. `okButton1_Click` puts `!autoScale` in front of both range checks, so it plainly considers the range irrelevant in that mode. Yet it still runs the minimum and maximum text through `ConvertAndValidateDoubleInRange`, returns if either conversion fails, and `UpdateAxisDialog` then copies `minimum` and `maximum` into the new object whatever the autoscale setting was.

Two bad outcomes follow. Suppose the axis has limits 0 and 10 and autoscale is ticked. If the minimum field holds "abc", the conversion presumably reports failure and the handler bails out, so the user has to repair a field that the selected mode does not check. If the fields hold 10 and 5, both convert, the test `!autoScale && maximum <= minimum` is false because autoscale is on, and the dialog closes with a reversed pair stored in the result. Nobody notices until autoscale is switched off later and the dialog complains about numbers it accepted earlier.

The smallest remedy would be to skip the conversion under autoscale and leave the fields alone. That cures the blocked OK, but the user could still type limits that are silently dropped, which is worse than refusing them. The opposite remedy, applying the range checks under autoscale as well, would reject dialogs that are accepted today for the sake of numbers that mode does not need. I prefer to make the screen tell the truth: under autoscale the fields are disabled and show the limits the axis will keep.

Locking needs two sets of text. The stored texts come from the object being edited and never change while the dialog is open. The typed texts are captured at the moment autoscale goes on and put back when it goes off. Take the 0 and 10 axis with autoscale off, where the user types 2 and 8 and then ticks the box: the fields show 0 and 10, greyed out. Unticking brings 2 and 8 back, and OK returns them. Pressing OK while the box is still ticked returns 0 and 10. Trying the check box out therefore never costs the user any typing, and unfinished text such as "abc" also comes back, to be rejected by the converter only if autoscale is off when OK is pressed.

Order matters when the window is set up. The autoscale check box is already filled before the limits, so I can write both texts first, then attach the handlers, then apply the lock once by hand. Attaching the handlers earlier would let the initial tick fire before there is anything to capture. The explicit call is needed because setting the box before the handlers exist notifies nobody. `LockLimits` returns at once when the state is already the requested one. Otherwise a second lock in a row would capture the stored texts as though the user had typed them.

The check box value is nullable, and both the OK handler and `UpdateAxisDialog` read null as off. I listen to `Indeterminate` as well as `Checked` and `Unchecked`, so that a three-state box could not leave the fields locked while OK treats autoscale as off. The box is probably two-state, in which case that handler never runs, but it keeps the fields and the OK handler on the same rule.

In the OK handler the autoscale case now comes first: it sets the dialog result, closes and returns before any conversion. Everything after it runs only with autoscale off, so `!autoScale` is redundant in both range tests and I drop it from each. Results for that mode do not move: a log axis with minimum 0 still gets the "Min must be bigger than zero" warning, and 5 with 5 still fails because `maximum <= minimum` holds. The maximum is also converted through `axisMinimumConvert`, which looks odd, but it is a separate matter and I leave it alone.

For the result, I write the old object's limits explicitly under autoscale instead of relying on the copy to carry them. `AutoScale` is assigned just before, and if its setter touches the limits, which I would have to check in `TAxisInfo`, the explicit assignment still wins, just as the assignment of the typed limits does today. Taking the values from the object rather than from the displayed text also avoids a round trip through a string, which on some runtimes can lose the last digits of a double.

The signature of `UpdateAxisDialog` stays the same, so the calls that edit the X and Y axes of an analyzer need no change. Cancel keeps returning null. The difference callers will notice is the intended one: limits typed while autoscale is on no longer come back in the new object. I should also check that the window's markup does not already bind `IsEnabled` on the two fields, because setting it from code would replace such a binding.

The comment at the top of the file describes OK as always validating the limits, and the example in the handler says that values only need to parse with autoscale on. Both become false, so both need rewording.

A test that drives the window should pin four things. An axis with 0 and 10 opened with autoscale ticked has both fields disabled and returns 0 and 10 on OK. Typing 2 and 8, ticking and then unticking shows 2 and 8 again. Typing "abc", ticking and pressing OK succeeds with the old limits. With autoscale off, 5 and 5 is still refused, and so is a log axis with minimum 0.

@@ -1,8 +1,10 @@
 /*
  * Edits a TAxisInfo in a modal dialog. UpdateAxisDialog builds the window, keeps it in the static
- * myWin, fills the controls from the old object and shows it. OK validates the limits and stores
- * them in the minimum and maximum fields; only then is a copy of the old object updated from the
- * controls and returned through _newObj. Cancel returns null, and the old object is not written
+ * myWin, fills the controls from the old object and shows it. While autoscale is ticked the limit
+ * fields are disabled and show the old limits, and OK neither reads nor checks them. Otherwise OK
+ * validates the limits and stores them in the minimum and maximum fields. Only then is a copy of
+ * the old object updated from the controls and returned through _newObj; under autoscale it keeps
+ * the old limits. Cancel returns null, and the old object is not written
  * to.
  */
 using System;
@@ -24,6 +26,14 @@
         double minimum;
         double maximum;
 
+        // Limits of the object being edited, shown while autoscale is on.
+        string storedMinimumText;
+        string storedMaximumText;
+        // Content of the limit fields when autoscale was last switched on.
+        string typedMinimumText;
+        string typedMaximumText;
+        bool limitsLocked;
+
         public TAxisInfoDialog(string _helpFilename) {
             InitializeComponent();
             myWin = null;
@@ -38,16 +48,17 @@
 
             myWin.titleControl.Text = dataObj.title;
             myWin.autoScalingControl.IsChecked = dataObj.autoScale;
-            myWin.axisMinimum.Text = dataObj.axisMinimum.ToString();
-            myWin.axisMaximum.Text = dataObj.axisMaximum.ToString();
+            myWin.SetupLimits(dataObj);
             WindowsSupport.SetupComboBox(myWin.axisTypeCombo, TAxisInfo.axisTypeStrForDialog, (int)dataObj.axisType);
 
             if (myWin.ShowDialog().Value) {
                 newObj = dataObj.CopyOf();
                 newObj.title = myWin.titleControl.Text;
                 newObj.AutoScale = myWin.autoScalingControl.IsChecked ?? false;
-                newObj.axisMinimum = myWin.minimum;
-                newObj.axisMaximum = myWin.maximum;
+                // Under autoscale the limit fields are not read and the old limits stand. They are
+                // written after AutoScale, so whatever its setter does, these values win.
+                newObj.axisMinimum = myWin.autoScale ? dataObj.axisMinimum : myWin.minimum;
+                newObj.axisMaximum = myWin.autoScale ? dataObj.axisMaximum : myWin.maximum;
                 // The combo index is used directly as the enum value, so the item order set up
                 // from axisTypeStrForDialog must follow the enum's numbers.
                 newObj.AxisType = (TAxisInfo.TAxisType)myWin.axisTypeCombo.SelectedIndex;
@@ -55,6 +66,39 @@
                 newObj = null;
             }
             _newObj = newObj;
+        }
+
+        // Fills the limit fields and ties them to the autoscale check box, which must already
+        // hold the object's setting.
+        private void SetupLimits(TAxisInfo info) {
+            storedMinimumText = info.axisMinimum.ToString();
+            storedMaximumText = info.axisMaximum.ToString();
+            axisMinimum.Text = storedMinimumText;
+            axisMaximum.Text = storedMaximumText;
+
+            autoScalingControl.Checked += autoScalingControl_Changed;
+            autoScalingControl.Unchecked += autoScalingControl_Changed;
+            autoScalingControl.Indeterminate += autoScalingControl_Changed;
+            LockLimits(autoScalingControl.IsChecked ?? false);
+        }
+
+        private void autoScalingControl_Changed(object sender, RoutedEventArgs e) {
+            LockLimits(autoScalingControl.IsChecked ?? false);
+        }
+
+        // Locking shows the stored limits; unlocking brings back what the user had typed.
+        private void LockLimits(bool locked) {
+            if (locked == limitsLocked)
+                return;  // a second lock would capture the stored texts as typed ones
+            limitsLocked = locked;
+            if (locked) {
+                typedMinimumText = axisMinimum.Text;
+                typedMaximumText = axisMaximum.Text;
+            }
+            axisMinimum.Text = locked ? storedMinimumText : typedMinimumText;
+            axisMaximum.Text = locked ? storedMaximumText : typedMaximumText;
+            axisMinimum.IsEnabled = !locked;
+            axisMaximum.IsEnabled = !locked;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -65,12 +109,19 @@
             autoScale = autoScalingControl.IsChecked ?? false;
             axisType = (TAxisInfo.TAxisType)axisTypeCombo.SelectedIndex;
 
+            if (autoScale) {
+                // The limit fields are locked and the old limits are kept: nothing to check.
+                this.DialogResult = true; /****** close the dialog *******/
+                this.Close();
+                return;
+            }
+
             bool success = axisMinimumConvert.ConvertAndValidateDoubleInRange(ref minimum, axisMinimum.Text, this);
             if (!success)
                 return;  // bail out
-            // Example: with autoscale off, a log axis and a minimum of 0, the warning shows and
-            // the dialog stays open; with autoscale on, the values only need to parse.
-            if (!autoScale && axisType == TAxisInfo.TAxisType.logarithmic && minimum <= 0.0) {
+            // Example: with a log axis and a minimum of 0, the warning shows and the dialog
+            // stays open.
+            if (axisType == TAxisInfo.TAxisType.logarithmic && minimum <= 0.0) {
                 alertMsg = " Min must be bigger than zero for log scale.";
             } else {
                 success = axisMinimumConvert.ConvertAndValidateDoubleInRange(ref maximum, axisMaximum.Text, this);
@@ -78,7 +129,7 @@
                     return;  // bail out
                 // Max is parsed only after min passes its checks. Example: min 5 and max 5 with
                 // autoscale off is rejected, because max must be strictly greater.
-                if (!autoScale && maximum <= minimum) {
+                if (maximum <= minimum) {
                     alertMsg = " Max must be great than Min.";
                 } else {
                     this.DialogResult = true; /****** close the dialog *******/
